We can turn project, server, driver and group IDs into a group's history data folder, but there is no way back. Code that only has such a folder path, relative or under a root, would have to know the folder naming rule and pick the four numbers out itself. Please offer the reverse: given a path, report the four IDs, or clearly say that it is not a group's history data folder. Both path forms we produce today must be understood, with or without the trailing separator. The paths we build must stay exactly as they are.

The numeric GetHistDataDirPath joins four folder names, Project#, Server#, Driver# and Group#, each followed by its ID padded to six digits, and puts a separator at the end. The GroupConfig overload trims that separator and joins the result under a root. Both go one way only, from IDs to a path. The four prefixes and the padding exist solely as format literals inside the return statement, so nothing else can refer to the rule.

That is the gap. Anything that walks a history root and finds a folder has the IDs in front of it as text, yet it would have to repeat the prefixes and the layout to read them. A second copy of the rule can drift from the first. The class that defines the layout is the right place for the reverse reading, next to the builders.

I add ParseHistDataDirPath, which takes a path, returns a bool and hands back the four IDs as out parameters. The prefixes become private constants, and a small helper, GetHistDirName, makes one folder name from a prefix and an ID. The numeric builder uses that helper too, so building and parsing rest on one definition. Leaving the literals in the builder and writing them again in the parser would be a smaller change, but it would create the very duplication I want to avoid.

The builder's output must not move, because existing history data probably sits under these names. The helper appends id.ToString("000000") to the prefix, which formats the number as the {0:000000} placeholder does, under the same current culture. For (1, 2, 3, 45) on Windows, both the present and the new lines give Project#000001\Server#000002\Driver#000003\Group#000045\. A negative ID keeps its sign in both, so -1 still gives -000001. The history file accessor calls the numeric overload with the IDs of a summary, and it gets the same string as before.

For reading, I trim trailing separators, split the path and look only at the last four names. That covers the relative form with its trailing separator and the absolute form without one, whatever the root is. I accept both the directory separator and the alternative one, since a path with forward slashes is just as valid on Windows. A regular expression would also do, but it would state the rule a second time, and the separators would need escaping.

A prefix test plus int.TryParse is too lenient alone. TryParse takes Group#45 and even a number with a space in front, and neither is a name the builder produces. So after parsing I rebuild the name from the number and compare it with what was given. This makes the builder the judge: six-digit padding, the sign form of negative IDs and IDs longer than six digits all follow without separate checks. The comparison ignores case, because Windows folder names do, and a path typed or returned in another case still means the same folder.

Take D:\Hist\Project#000001\Server#000002\Driver#000003\Group#000045. Today the class can produce this from the IDs and the root D:\Hist but has no answer for the reverse question. With the new method the result is true with 1, 2, 3 and 45. For Project#1\Server#2\Driver#3\Group#45 the numbers parse, but the rebuilt first name is Project#000001, so the result is false. A path with fewer than four names, an empty string or null also gives false.

On failure all four out values are 0. I parse into locals and assign the out parameters only once every name has passed, so a path whose project is good and whose group is bad does not leave half an answer behind. Zero may itself be a usable ID, so callers have to go by the return value and not by the numbers. The summary comment says that the IDs are 0 on failure.

I deliberately keep the match to the group folder itself. A path to a file or a subfolder inside it ends in some other name, so the last four names no longer fit and the answer is false. Searching upwards for a matching run would be more forgiving, but then the caller could not tell a group folder from something inside it. The parser works on text alone and does not check that the folder exists, just as the builders do not.

A test should pin the round trip first: build with the numeric overload, parse, and get the same IDs, for ordinary values, for -1 and for 1234567. It should then cover an absolute path with and without the trailing separator, forward slashes and a different letter case. On the rejecting side it should cover unpadded numbers, names in the wrong order, a path one level too deep, too few names and null, each time checking that all four values are 0. The header comment also has to mention the parser, since it describes what the class offers for these paths.

@@ -1,11 +1,14 @@
 /*
  * Holds the history-manager part of the shared static Define class: the running terminal type,
- * product and edition, naming rules for history list files, path builders for a group's history
- * data folder, long-term trend plot intervals, CSV options, a MELSEC CPU series check and the
+ * product and edition, naming rules for history list files, path builders and a path parser for
+ * a group's history data folder, long-term trend plot intervals, CSV options, a MELSEC CPU series
+ * check and the
  * backup work folder. The public static fields are mutable and shared by every caller in the
  * process, so assigning one changes the value for all of them. The two GetHistDataDirPath
  * overloads build on each other. The numeric one returns a relative path ending with a separator,
  * and the GroupConfig one joins that path under a root after trimming the separator.
+ * ParseHistDataDirPath reads the four IDs back from either form and accepts only folder names
+ * that the builders would produce.
  * GetPlotInterval wraps GetPlotIntervalForAnalyzeTrend, which clamps the index into the interval
  * table before reading it.
  */
@@ -114,6 +117,15 @@
         /// <summary>履歴のリンクフォルダ名({0}:履歴ID {1}:履歴サブID)</summary>
         public const string HISTORY_DATA_LINK_DIR = "HistoryId{0:0000000000}.{1:000000}";
 
+        /// <summary>履歴データフォルダ名の先頭部(プロジェクト)</summary>
+        private const string HIST_DIR_PROJECT_TOP = "Project#";
+        /// <summary>履歴データフォルダ名の先頭部(サーバ)</summary>
+        private const string HIST_DIR_SERVER_TOP = "Server#";
+        /// <summary>履歴データフォルダ名の先頭部(ドライバ)</summary>
+        private const string HIST_DIR_DRIVER_TOP = "Driver#";
+        /// <summary>履歴データフォルダ名の先頭部(グループ)</summary>
+        private const string HIST_DIR_GROUP_TOP = "Group#";
+
         /// <summary>アラームファイルのメッセージの文字コードが UTF-8 であることを示す値(0:Shift_JIS)</summary>
         public const int ALARM_MESSAGE_UTF8_FLG = 1;
 
@@ -126,8 +138,8 @@
             // Project#000001\Server#000002\Driver#000003\Group#000045\ on Windows, and a negative
             // ID keeps its sign, so -1 becomes -000001. The trailing separator lets a file name be
             // appended directly.
-            return Path.Combine(string.Format("Project#{0:000000}", projectId), string.Format("Server#{0:000000}", serverId),
-                string.Format("Driver#{0:000000}", driverId), string.Format("Group#{0:000000}", groupId)) + Path.DirectorySeparatorChar;
+            return Path.Combine(GetHistDirName(HIST_DIR_PROJECT_TOP, projectId), GetHistDirName(HIST_DIR_SERVER_TOP, serverId),
+                GetHistDirName(HIST_DIR_DRIVER_TOP, driverId), GetHistDirName(HIST_DIR_GROUP_TOP, groupId)) + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
@@ -140,6 +152,51 @@
             // relative part alone.
             return Path.Combine(histRootPath, GetHistDataDirPath(groupConfig.GetProjectId(), groupConfig.GetServerId(), groupConfig.GetDriverId(), groupConfig.GroupID)
                 .TrimEnd(Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// グループの履歴データフォルダのパス(相対・絶対、末尾の区切り文字の有無は問わない)から各 ID を取得する。
+        /// 履歴データフォルダのパスでなければ false を返し、各 ID は 0 とする。
+        /// </summary>
+        public static bool ParseHistDataDirPath(string dirPath, out int projectId, out int serverId, out int driverId, out int groupId)
+        {
+            projectId = serverId = driverId = groupId = 0;
+
+            // Only the last four folder names count, so any root in front of them is ignored.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string[] names = (dirPath ?? string.Empty).TrimEnd(separators).Split(separators);
+            int top = names.Length - 4;
+            if (top < 0)
+                return false;
+
+            int project, server, driver, group;
+            if (!ParseHistDirName(names[top], HIST_DIR_PROJECT_TOP, out project)
+                || !ParseHistDirName(names[top + 1], HIST_DIR_SERVER_TOP, out server)
+                || !ParseHistDirName(names[top + 2], HIST_DIR_DRIVER_TOP, out driver)
+                || !ParseHistDirName(names[top + 3], HIST_DIR_GROUP_TOP, out group))
+                return false;
+
+            projectId = project;
+            serverId = server;
+            driverId = driver;
+            groupId = group;
+            return true;
+        }
+
+        /// <summary>履歴データフォルダ名1つから ID を取得する。</summary>
+        private static bool ParseHistDirName(string name, string top, out int id)
+        {
+            // Rebuilding the name rejects forms the builder never makes, such as Group#45.
+            id = 0;
+            return name.StartsWith(top, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(name.Substring(top.Length), out id)
+                && name.Equals(GetHistDirName(top, id), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>履歴データフォルダ名1つ(先頭部 + 6桁の ID)を作成する。</summary>
+        private static string GetHistDirName(string top, int id)
+        {
+            return top + id.ToString("000000");
         }
 
         #endregion
